The ticket's currency and its factor at close can be lost or mixed up while service answers are still on their way. A factor asked for before the currency list arrives is never fetched, a late factor lands on whatever currency is selected by then, and selecting the same currency again puts the list factor back. A choice made during a reload is overwritten. The currency and factor should hold for their ticket until another currency or ticket is taken. A delayed selection should send CurrencyChanged unless suppressed, outdated answers should be ignored, and screens should be able to tell that loading is unfinished.

The view model depends on two service answers: the currency list, fetched by ReloadCurrencies, and the factor at close, fetched by LoadTicketHeadCurrencyConversionFactorAtClose. Both come back through AsyncWorker callbacks, and the present code treats each callback as if nothing can have happened since the request went out. I want the selection and the factor to come out the same whatever the order of the answers.

The clearest loss is at the start of the close path. LoadTicketHeadCurrencyConversionFactorAtClose returns at once when SelectedCurrency is null, and SelectedCurrency is null until the first list arrives, because SetCurrencyById can only store the id in _pendingCurrencyId. PayTicketViewModel creates its own handler and calls this method, so a slow list can plausibly mean that the factor is never requested there. Nothing tells the user; the ticket simply carries on with the list factor.

The second weakness is in the factor callback. It assigns response.ConversionFactor to ConversionFactor without checking which currency the request was for. If the currency changes from A to B while the request for A is running, the setter first puts in B's list factor and then the answer for A overwrites it. From there B is converted at A's factor, which is a wrong amount rather than a stale one.

The third is that the close factor has no memory of its own. It lives only in ConversionFactor, and the SelectedCurrency setter always recomputes that from the list, even when the incoming currency has the same id. Say the list gives 1.25 and the service gives 1.30 at close. Today, after the answer, a yard price of 100 corresponds to 130; select the same currency once more and the factor is 1.25 again, so the same price becomes 125. With the factor remembered next to its currency id, the second selection finds 1.30 and the result stays 130.

Reloading has a related problem. ReloadCurrencies puts the yard currency into _pendingCurrencyId and selects it when the list arrives. If someone picks another currency through the setter meanwhile, the pending id is still the yard's, so the choice is silently replaced. If the choice goes through SetCurrencyById and is found in the old list, the pending id is cleared, and the selection then remains an object from the list that has just been replaced. Recording the chosen id as pending whenever a load is running cures both cases, since the id is looked up again in the new list.

I keep the close factor as a separate nullable value with the id it belongs to, and let the setter ask for the remembered factor first and the list factor otherwise. An alternative is to write the close factor into the list's conversions, but that would change the list for every use of it, not only for this ticket. Another is to skip the recomputation when the id is unchanged, but that fails when the selection passes through null, which a bound control may well do when its items are replaced. Keying by id survives that, because null does not drop the remembered factor.

For outdated answers I use a running number per kind of request. Each request takes the next number, and the callback returns if the number is no longer current. Comparing only currency ids would miss going from A to B and back to A, or leaving for another ticket in the same currency. A returned outdated answer also shows no failure message, which I think is right: its failure concerns something nobody waits for any more. Dispose moves both numbers on, so a late list no longer fills CurrencyList again after it has been set to null.

A factor requested too early has to wait, not vanish. The method now checks whether a list is loading and a pending currency differs from the selected one; if so it sets a flag, and the list callback repeats the call once the selection is settled. If the list load fails, the callback still repeats it, because an earlier selection may exist that the factor can be fetched for. With no selection at all the second call simply returns, as it does today. With the list factor 1.25 and the service factor 1.30, an early call today ends at 1.25; with the wait it ends at 1.30.

Next is the alert. The list callback always selects the pending currency with suppression on, even if SetCurrencyById was called without suppressAlert. The caller then never hears that the currency has changed, although the factor just has. I store the wish together with the id and use it on arrival. One exception is deliberate: asking for the yard currency while nothing is selected stays silent, since with the list already there the yard currency would normally be selected and no change would be announced.

The remembered factor must not outlive its ticket either. When TicketHeadId moves away from a non-empty id, the factor, any running request and any waiting one are dropped, and ConversionFactor returns to the list value if a close factor was in use. This happens before TicketIdSet is sent, so a listener sees the settled factor. Going from an empty id to a real one keeps everything, because that is probably a new ticket being saved, or a ticket being given its id just after the handler is created. It still has to be checked that no caller asks for the factor of the next ticket before setting that ticket's id over an old one.

Screens also need a way to know that the figures may still move. A read-only IsCurrencyLoading is true while either the list or the factor is being fetched, and changes to it go out through NotifyChanged like the other properties. A waiting factor request needs no separate mention there, because it only exists while the list loads. In the list callback I send the notification last, after the selection and after a waiting factor has been requested, so a binding does not see a false "finished" between the two steps.

Some things I leave as they are on purpose. A reload that nobody interferes with still ends on the yard currency without CurrencyChanged, as its comment promises. A factor of zero with a successful response is still ignored, and a failed current request still shows its message. If the factor arrives while SelectedCurrency happens to be null, it is remembered but not put into ConversionFactor, since without a currency the factor belongs to nobody; the next selection of that currency picks it up.

The public members keep their signatures, so BuyViewModel and PayTicketViewModel compile unchanged. What they can notice is the later CurrencyChanged, the close factor surviving a repeated selection, and the return to the list factor when the ticket changes. The comments on the setter, the reload, SetCurrencyById and the close method each describe the old rules, so they change with the behaviour.

Tests should control when each answer arrives. I would pin down a factor asked for before the list, the switch from A to B with A's answer last, a repeated selection keeping 1.30 over 1.25, and two overlapping reloads where the older one answers last. Further cases are a choice made during a reload, a pending selection with and without suppression, the silent yard currency on first load, a change from one ticket id to another, and an answer after Dispose. In each of them IsCurrencyLoading should be false once the last relevant answer is in.

@@ -15,7 +15,8 @@
     /// Currency of one ticket. Prices are kept in the yard currency (Price) and in the ticket's
     /// assigned currency (PriceInAssignedCurrency); the factor turns one yard unit into the
     /// assigned currency. Sends CurrencyChanged when the currency is changed and TicketIdSet when
-    /// a ticket id is set.
+    /// a ticket id is set. The currency list and the factor at close come from the service; the
+    /// selection and the factor do not depend on the order in which the answers arrive.
     /// </summary>
     public class TicketCurrencyHandlerViewModel : ViewModelLite, IDisposable
     {
@@ -25,6 +26,14 @@
         private decimal _conversionFactor;
         private bool _suppressCurrencyAlert;
         private Guid? _pendingCurrencyId;
+        private bool _pendingSuppressAlert;
+        private int _currencyListRequest;
+        private bool _isCurrencyListLoading;
+        private int _ticketFactorRequest;
+        private bool _isTicketFactorLoading;
+        private bool _isTicketFactorWaiting;
+        private Guid? _ticketFactorCurrencyId;
+        private decimal? _ticketFactor;
 
         public TicketCurrencyHandlerViewModel()
         {
@@ -32,6 +41,15 @@
             ReloadCurrencies();
         }
 
+        /// <summary>
+        /// True while the currency list or the factor at close is on its way. As long as it is, the
+        /// selected currency and the factor can still change.
+        /// </summary>
+        public bool IsCurrencyLoading
+        {
+            get { return _isCurrencyListLoading || _isTicketFactorLoading; }
+        }
+
         public ObservableCollection<CurrencyModel> CurrencyList
         {
             get { return _currencyList; }
@@ -44,6 +62,8 @@
 
         /// <summary>
         /// Choosing another currency takes its factor from the list and sends CurrencyChanged.
+        /// Selecting the same currency again keeps a factor taken at close. A currency chosen while
+        /// the list is loading is selected again in the new list.
         /// </summary>
         public CurrencyModel SelectedCurrency
         {
@@ -52,7 +72,14 @@
             {
                 var changed = value != null && (_selectedCurrency == null || _selectedCurrency.Id != value.Id);
                 _selectedCurrency = value;
-                ConversionFactor = GetListConversionFactor(value);
+                if (value != null)
+                {
+                    if (value.Id != _ticketFactorCurrencyId)
+                        DropTicketFactor();
+                    if (_isCurrencyListLoading)
+                        KeepPendingCurrency(value.Id, true);
+                }
+                ConversionFactor = GetTicketConversionFactor(value);
                 NotifyChanged("SelectedCurrency");
                 if (changed && !_suppressCurrencyAlert)
                     SendAlert(AlertType.CurrencyChanged);
@@ -78,6 +105,15 @@
             set
             {
                 var changed = _ticketHeadId != value;
+                if (changed && _ticketHeadId != Guid.Empty)
+                {
+                    // A factor taken at close belongs to the ticket that is left here
+                    var hadTicketFactor = _ticketFactor.HasValue;
+                    _isTicketFactorWaiting = false;
+                    DropTicketFactor();
+                    if (hadTicketFactor)
+                        ConversionFactor = GetTicketConversionFactor(SelectedCurrency);
+                }
                 _ticketHeadId = value;
                 if (changed && value != Guid.Empty)
                     SendAlert(AlertType.TicketIdSet, value);
@@ -85,27 +121,42 @@
         }
 
         /// <summary>
-        /// Loads the currencies and selects the yard currency without sending CurrencyChanged.
+        /// Loads the currencies and selects the yard currency without sending CurrencyChanged. A
+        /// currency chosen or asked for while the list is loading is selected instead. Only the
+        /// answer to the last call counts.
         /// </summary>
         public void ReloadCurrencies()
         {
-            _pendingCurrencyId = YardOptions.CurrencyId;
+            var requestNumber = ++_currencyListRequest;
+            KeepPendingCurrency(YardOptions.CurrencyId, true);
+            _isCurrencyListLoading = true;
+            NotifyChanged("IsCurrencyLoading");
             AsyncWorker.Execute(() => GetCurrencyList(new GetCurrencyListRequest()), response =>
             {
-                if (!response.Success)
+                if (requestNumber != _currencyListRequest)
+                    return;
+                _isCurrencyListLoading = false;
+                if (response.Success)
+                {
+                    CurrencyList = (response.CurrencyList ?? new List<CurrencyInformation>()).ConvertToObservableType<CurrencyInformation, CurrencyModel>();
+                    if (_pendingCurrencyId.HasValue)
+                        SetCurrencyById(_pendingCurrencyId, _pendingSuppressAlert);
+                }
+                else
                 {
                     StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Error);
-                    return;
-                }
-                CurrencyList = (response.CurrencyList ?? new List<CurrencyInformation>()).ConvertToObservableType<CurrencyInformation, CurrencyModel>();
-                if (_pendingCurrencyId.HasValue)
-                    SetCurrencyById(_pendingCurrencyId, true);
+                }
+                // The selection is settled now, so a factor asked for in the meantime can be fetched
+                if (_isTicketFactorWaiting)
+                    LoadTicketHeadCurrencyConversionFactorAtClose();
+                NotifyChanged("IsCurrencyLoading");
             });
         }
 
         /// <summary>
         /// Selects the currency with that id; with suppressAlert no CurrencyChanged is sent. Before
-        /// the list has loaded, the id is kept and selected once it arrives.
+        /// the list has loaded, the id is kept and selected once it arrives; CurrencyChanged is then
+        /// sent by the same rule, but not when the yard currency is the first one selected.
         /// </summary>
         public void SetCurrencyById(Guid? currencyId, bool suppressAlert = false)
         {
@@ -113,7 +164,7 @@
             var currency = CurrencyList == null ? null : CurrencyList.FirstOrDefault(c => c.Id == id);
             if (currency == null)
             {
-                _pendingCurrencyId = id;
+                KeepPendingCurrency(id, suppressAlert || (_selectedCurrency == null && id == YardOptions.CurrencyId));
                 return;
             }
             _pendingCurrencyId = null;
@@ -130,12 +181,22 @@
 
         /// <summary>
         /// Takes the factor the service gives now between the yard currency and the ticket currency
-        /// and keeps it for this ticket, in place of the factor in the currency list.
+        /// and keeps it for this ticket, in place of the factor in the currency list, until another
+        /// currency is chosen or the ticket is left. While the ticket currency still waits for the
+        /// currency list, the factor is fetched after the list has arrived.
         /// </summary>
         public void LoadTicketHeadCurrencyConversionFactorAtClose()
         {
+            _isTicketFactorWaiting = _isCurrencyListLoading && _pendingCurrencyId.HasValue
+                && (SelectedCurrency == null || SelectedCurrency.Id != _pendingCurrencyId);
+            if (_isTicketFactorWaiting)
+                return;
             if (SelectedCurrency == null || SelectedCurrency.Id == YardOptions.CurrencyId)
                 return;
+            var requestNumber = ++_ticketFactorRequest;
+            _ticketFactorCurrencyId = SelectedCurrency.Id;
+            _isTicketFactorLoading = true;
+            NotifyChanged("IsCurrencyLoading");
             var request = new GetCurrencyConversionFactorRequest
             {
                 FromCurrencyId = YardOptions.CurrencyId,
@@ -144,10 +205,21 @@
             };
             AsyncWorker.Execute(() => GetCurrencyConversionFactor(request), response =>
             {
+                // Another currency, another ticket or a newer request has made this answer outdated
+                if (requestNumber != _ticketFactorRequest)
+                    return;
+                _isTicketFactorLoading = false;
                 if (response.Success && response.ConversionFactor != 0)
-                    ConversionFactor = response.ConversionFactor;
+                {
+                    _ticketFactor = response.ConversionFactor;
+                    if (SelectedCurrency != null)
+                        ConversionFactor = response.ConversionFactor;
+                }
                 else if (!response.Success)
+                {
                     StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Error);
+                }
+                NotifyChanged("IsCurrencyLoading");
             });
         }
 
@@ -262,6 +334,10 @@
         public void Dispose()
         {
             Alert = null;
+            _currencyListRequest++;
+            _isCurrencyListLoading = false;
+            _isTicketFactorWaiting = false;
+            DropTicketFactor();
             _pendingCurrencyId = null;
             CurrencyList = null;
         }
@@ -275,6 +351,41 @@
             return conversion == null || conversion.ConversionFactor == 0 ? decimal.One : conversion.ConversionFactor;
         }
 
+        /// <summary>
+        /// The factor taken at close when there is one for that currency, otherwise the one in the
+        /// currency list.
+        /// </summary>
+        private decimal GetTicketConversionFactor(CurrencyModel currency)
+        {
+            return currency != null && _ticketFactor.HasValue && currency.Id == _ticketFactorCurrencyId
+                ? _ticketFactor.Value
+                : GetListConversionFactor(currency);
+        }
+
+        /// <summary>
+        /// Forgets the factor taken at close and lets the answer to a running request go unused.
+        /// ConversionFactor itself is left to the caller.
+        /// </summary>
+        private void DropTicketFactor()
+        {
+            _ticketFactorRequest++;
+            _ticketFactorCurrencyId = null;
+            _ticketFactor = null;
+            if (!_isTicketFactorLoading)
+                return;
+            _isTicketFactorLoading = false;
+            NotifyChanged("IsCurrencyLoading");
+        }
+
+        /// <summary>
+        /// Keeps the currency to select when the list arrives, and whether that happens silently.
+        /// </summary>
+        private void KeepPendingCurrency(Guid? currencyId, bool suppressAlert)
+        {
+            _pendingCurrencyId = currencyId;
+            _pendingSuppressAlert = suppressAlert;
+        }
+
         private static GetCurrencyListResponse GetCurrencyList(GetCurrencyListRequest request)
         {
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetCurrencyList(request)) as GetCurrencyListResponse;
